The NpcConfig and OnlineDurationReward readers repeat the same decoding for every repeated field. Each repeated int field (SkillList, ActionId, Time, ItemId, ItemNum) has its own copy of the packed-or-unpacked loop. Each repeated string field (HitSound, ShapeParamName, ShapeParam) has its own copy of the header-by-header loop.

That is eight hand-kept copies of logic that has to agree exactly with the protobuf wire format. A fix to one copy can easily miss the others. I want one shared way of reading repeated fields, used by all of these cases. The decoded results, merge behaviour and wire format must stay the same.

Today each repeated int field in the NpcConfig and OnlineDurationReward readers decodes its values inline. The case first takes the existing list, or a fresh one if the property is null. It then branches on source.WireType.

When the wire type is not String, the values are unpacked. The case captures source.FieldNumber and loops, reading one Int32 and adding it to the list. It keeps going while TryReadFieldHeader confirms that the next header has the same field number.

When the wire type is String, the values are packed. The case opens a sub-item, reads varints while HasSubValue reports more bytes, and then closes the sub-item.

That block appears five times almost word for word: fields 29 and 35 of NpcConfig, and fields 3, 4 and 5 of OnlineDurationReward. The repeated string fields 43, 53 and 54 of NpcConfig each have their own smaller do/while over ReadString and TryReadFieldHeader.

The cause of the awkwardness is that the decoding rules live in the case bodies instead of in one place. These rules are subtle. TryReadFieldHeader must be given the captured field number, and it must be allowed to leave a non-matching header for the outer ReadFieldHeader. Every StartSubItem has to pair with an EndSubItem. Packed decoding needs HasSubValue with WireType.Variant.

The explanation of these rules sits only on the SkillList copy. The other four copies either say "same as SkillList" or "same as Time", or give only a short summary. A maintainer who changes the rule in one copy has to find and repeat the change in four more, plus three string copies. Nothing makes them do it.

My plan is two private static helpers in the partial class.

AppendRepeatedInt32 takes the target List<int> and the ProtoReader. It expects the reader to sit just after a field header. Inside it is exactly the current two-branch logic, and it appends to the list it is given.

AppendRepeatedString takes a List<string> and the reader. It holds the current single-branch loop, including the deliberate absence of a null check on each element.

Each case keeps its own choice of list, meaning the existing property or a new one when that property is null. It then hands that list to the helper. The explanatory comments now on case 29, and the comment on the packed block, move onto the int helper, where they apply to every caller. The string element comment moves onto the string helper.

I am keeping the list selection in the cases, not moving it into the helper. The helper would otherwise need a getter for every property, and the selection line is already short and specific to each field. Keeping the list as a parameter also means the helper cannot change which object receives the values. That preserves the current merge semantics exactly: when the property already holds a list, values are appended to it. This holds across several runs of the same field and when merging into an existing instance.

I also considered a single generic helper for both element types. The two loops differ in a real way, though. Strings are always length-delimited and can never be packed, so there is no String-wire branch to take. A generic version would need a flag, or a delegate per element read. The file drives ProtoReader directly with concrete calls everywhere else, so two small concrete helpers fit its style better.

There are some scope details inside the switch. In NpcConfig, case 29 declares the List<int> local named list, and case 35 reuses it. Case 43 declares list2, and cases 53 and 54 reuse it. All of those declarations stay where they are. In OnlineDurationReward, case 3 declares list and cases 4 and 5 reuse it, which also stays. num2 was used for the element values in those blocks. It is still declared in case 1 and still used by the scalar cases, so losing it from the list cases causes no compile issue.

The helpers use their own locals, a value in each branch and one fieldNumber and token. Because they are separate methods, nothing clashes with names in the switch bodies. The old code had to name the case 23 token attrToken for that reason, and case 23 is unchanged.

Edge cases stay as they are. An empty packed block gives HasSubValue false at once, adds nothing, and still closes the sub-item, so the reader resumes after the block. Two unpacked runs of the same field separated by another field go through the helper twice. Both runs append to the same list in stream order.

A packed block followed by unpacked entries of the same field works as before. The String branch runs first and the unpacked branch on the next header, each appending to the list. The unpacked loop stops at the first header with a different number without consuming it. The outer while in the Read methods then sees that header, so the next field is not lost.

For strings, a null from ReadString is still added as is. The single-string fields keep their own null check in their own cases.

Here is a concrete example with OnlineDurationReward field 3 (Time). Take the unpacked bytes 0x18 0x00 0x18 0x1E, which are header 3/varint, 0, header 3/varint, 30. Today this yields Time as [0, 30]: the first pass reads 0, TryReadFieldHeader(3) matches, and the second pass reads 30. Under the new lines the case picks the same list, calls AppendRepeatedInt32, and the same loop produces [0, 30].

Now take the packed bytes 0x1A 0x02 0x00 0x1E, which are header 3/length-delimited, length 2, then 0 and 30. Today the String branch reads both varints inside the sub-item and returns [0, 30]. The new helper takes the same branch and returns the same list. Starting from an existing instance whose Time is already [5], either input gives [5, 0, 30] both before and after.

A second example covers NpcConfig fields 43 and 44. Take a stream with HitSound "a", then HitSound "b", then IsAttachControler true. Today the loop reads "a", matches header 43, reads "b", and sees header 44 without consuming it. The outer loop then handles case 44, giving HitSound ["a", "b"] and IsAttachControler true. AppendRepeatedString runs the identical loop, so the results are the same.

The Write methods are untouched. OnlineDurationReward keeps writing its lists unpacked with a header per element. No stored byte changes, so saved config files and the GameServer load path read exactly as before.

There is nothing else to change. The class summary at the top still describes each Read accurately. The comments left on cases 35, 43, 53, 54 and the OnlineDurationReward list cases still hold, since they describe appending and ordering that the helpers preserve.

The tests already round-trip rows through configSerializer Serialize and Deserialize. They should pin down the decoding directly by feeding hand-built bytes to Deserialize. One input should be unpacked and one packed for the same int field, and each should produce the same list. An empty packed block followed by another field should leave the list empty and still read that following field. Interleaved runs of field 29 should concatenate. A HitSound run followed by field 44 should keep both. A plain round trip of an OnlineDurationReward with zeros inside Time should show the elements surviving in order.

@@ -199,37 +199,9 @@
                     // existing instance.
                     List<int> list = obj.SkillList;
                     if (list == null) list = new List<int>();
-                    // Two wire encodings are accepted. When the wire type is not String, the
-                    // values are unpacked and each one carries its own header. For example, the
-                    // bytes 29:5 then 29:7 make the loop read 5, then TryReadFieldHeader consumes
-                    // the matching second header and the loop reads 7. When the wire type is
-                    // String, the values are packed into one length-delimited block.
-                    if (source.WireType != WireType.String)
-                    {
-                        // The field number is captured because TryReadFieldHeader consumes the
-                        // next header only when it matches this number. A different header is left
-                        // in place for the outer ReadFieldHeader, so the next field is not lost.
-                        int fieldNumber = source.FieldNumber;
-                        do {
-                            num2 = source.ReadInt32();
-                            list.Add(num2);
-                        } while (source.TryReadFieldHeader(fieldNumber));
-                    }
-                    else
-                    {
-                        // In the packed form, the sub-item limit keeps the varints inside this
-                        // block. HasSubValue turns false once the block's bytes run out, so an
-                        // empty block adds nothing.
-                        SubItemToken token = ProtoReader.StartSubItem(source);
-                        while (ProtoReader.HasSubValue(WireType.Variant, source))
-                        {
-                            num2 = source.ReadInt32();
-                            list.Add(num2);
-                        }
-                        // Closing the sub-item moves the reader to the byte after the packed
-                        // block.
-                        ProtoReader.EndSubItem(token, source);
-                    }
+                    // Both the unpacked form, with a header before every element, and the packed
+                    // form, one length-delimited block, are accepted and appended in stream order.
+                    AppendRepeatedInt32(list, source);
                     continue;
                 case 30:
                     if (obj == null) { obj = new global::config.NpcConfig(); ProtoReader.NoteObject(obj, source); }
@@ -262,24 +234,7 @@
                     // appends to an existing list in the same way.
                     list = obj.ActionId;
                     if (list == null) list = new List<int>();
-                    if (source.WireType != WireType.String)
-                    {
-                        int fieldNumber = source.FieldNumber;
-                        do {
-                            num2 = source.ReadInt32();
-                            list.Add(num2);
-                        } while (source.TryReadFieldHeader(fieldNumber));
-                    }
-                    else
-                    {
-                        SubItemToken token = ProtoReader.StartSubItem(source);
-                        while (ProtoReader.HasSubValue(WireType.Variant, source))
-                        {
-                            num2 = source.ReadInt32();
-                            list.Add(num2);
-                        }
-                        ProtoReader.EndSubItem(token, source);
-                    }
+                    AppendRepeatedInt32(list, source);
                     continue;
                 case 36:
                     if (obj == null) { obj = new global::config.NpcConfig(); ProtoReader.NoteObject(obj, source); }
@@ -323,15 +278,7 @@
                     // are read until a different header appears.
                     List<string> list2 = obj.HitSound;
                     if (list2 == null) list2 = new List<string>();
-                    {
-                        int fieldNumber = source.FieldNumber;
-                        do {
-                            // Each element is added exactly as read. Unlike the single string
-                            // fields, there is no null check before adding it to the list.
-                            string s2 = source.ReadString();
-                            list2.Add(s2);
-                        } while (source.TryReadFieldHeader(fieldNumber));
-                    }
+                    AppendRepeatedString(list2, source);
                     continue;
                 case 44:
                     if (obj == null) { obj = new global::config.NpcConfig(); ProtoReader.NoteObject(obj, source); }
@@ -384,13 +331,7 @@
                     // HitSound.
                     list2 = obj.ShapeParamName;
                     if (list2 == null) list2 = new List<string>();
-                    {
-                        int fieldNumber = source.FieldNumber;
-                        do {
-                            string s2 = source.ReadString();
-                            list2.Add(s2);
-                        } while (source.TryReadFieldHeader(fieldNumber));
-                    }
+                    AppendRepeatedString(list2, source);
                     continue;
                 case 54:
                     if (obj == null) { obj = new global::config.NpcConfig(); ProtoReader.NoteObject(obj, source); }
@@ -398,13 +339,7 @@
                     // against ShapeParamNum or ShapeParamName.
                     list2 = obj.ShapeParam;
                     if (list2 == null) list2 = new List<string>();
-                    {
-                        int fieldNumber = source.FieldNumber;
-                        do {
-                            string s2 = source.ReadString();
-                            list2.Add(s2);
-                        } while (source.TryReadFieldHeader(fieldNumber));
-                    }
+                    AppendRepeatedString(list2, source);
                     continue;
                 default:
                     if (obj == null) { obj = new global::config.NpcConfig(); ProtoReader.NoteObject(obj, source); }
@@ -576,51 +511,16 @@
                     // into the same list in stream order.
                     List<int> list = obj.Time;
                     if (list == null) list = new List<int>();
-                    // For the unpacked form, the loop keeps reading for as long as the next header
-                    // is again field 3. For the packed form, the sub-item is read until its bytes
-                    // are used up.
-                    if (source.WireType != WireType.String)
-                    {
-                        int fieldNumber = source.FieldNumber;
-                        do {
-                            num2 = source.ReadInt32();
-                            list.Add(num2);
-                        } while (source.TryReadFieldHeader(fieldNumber));
-                    }
-                    else
-                    {
-                        SubItemToken token = ProtoReader.StartSubItem(source);
-                        while (ProtoReader.HasSubValue(WireType.Variant, source))
-                        {
-                            num2 = source.ReadInt32();
-                            list.Add(num2);
-                        }
-                        ProtoReader.EndSubItem(token, source);
-                    }
+                    // Unpacked entries are read while the next header is again field 3, and a
+                    // packed block is read until its bytes are used up.
+                    AppendRepeatedInt32(list, source);
                     continue;
                 case 4:
                     if (obj == null) { obj = new global::config.OnlineDurationReward(); ProtoReader.NoteObject(obj, source); }
                     // ItemId (field 4) uses the same appending, two-encoding logic as Time.
                     list = obj.ItemId;
                     if (list == null) list = new List<int>();
-                    if (source.WireType != WireType.String)
-                    {
-                        int fieldNumber = source.FieldNumber;
-                        do {
-                            num2 = source.ReadInt32();
-                            list.Add(num2);
-                        } while (source.TryReadFieldHeader(fieldNumber));
-                    }
-                    else
-                    {
-                        SubItemToken token = ProtoReader.StartSubItem(source);
-                        while (ProtoReader.HasSubValue(WireType.Variant, source))
-                        {
-                            num2 = source.ReadInt32();
-                            list.Add(num2);
-                        }
-                        ProtoReader.EndSubItem(token, source);
-                    }
+                    AppendRepeatedInt32(list, source);
                     continue;
                 case 5:
                     if (obj == null) { obj = new global::config.OnlineDurationReward(); ProtoReader.NoteObject(obj, source); }
@@ -628,24 +528,7 @@
                     // order in the list.
                     list = obj.ItemNum;
                     if (list == null) list = new List<int>();
-                    if (source.WireType != WireType.String)
-                    {
-                        int fieldNumber = source.FieldNumber;
-                        do {
-                            num2 = source.ReadInt32();
-                            list.Add(num2);
-                        } while (source.TryReadFieldHeader(fieldNumber));
-                    }
-                    else
-                    {
-                        SubItemToken token = ProtoReader.StartSubItem(source);
-                        while (ProtoReader.HasSubValue(WireType.Variant, source))
-                        {
-                            num2 = source.ReadInt32();
-                            list.Add(num2);
-                        }
-                        ProtoReader.EndSubItem(token, source);
-                    }
+                    AppendRepeatedInt32(list, source);
                     continue;
                 default:
                     if (obj == null) { obj = new global::config.OnlineDurationReward(); ProtoReader.NoteObject(obj, source); }
@@ -723,4 +606,56 @@
         // out after all known fields.
         ProtoWriter.AppendExtensionData(obj, dest);
     }
+
+    /// <summary>
+    /// Appends the values of one repeated int field to the given list. The reader must be
+    /// positioned just after the field's header. Two wire encodings are accepted. When the wire
+    /// type is not String, the values are unpacked and each one carries its own header. For
+    /// example, the bytes 29:5 then 29:7 make the loop read 5, then TryReadFieldHeader consumes
+    /// the matching second header and the loop reads 7. When the wire type is String, the values
+    /// are packed into one length-delimited block.
+    /// </summary>
+    private static void AppendRepeatedInt32(List<int> list, ProtoReader source)
+    {
+        if (source.WireType != WireType.String)
+        {
+            // The field number is captured because TryReadFieldHeader consumes the next header
+            // only when it matches this number. A different header is left in place for the
+            // caller's ReadFieldHeader, so the next field is not lost.
+            int fieldNumber = source.FieldNumber;
+            do {
+                int value = source.ReadInt32();
+                list.Add(value);
+            } while (source.TryReadFieldHeader(fieldNumber));
+        }
+        else
+        {
+            // In the packed form, the sub-item limit keeps the varints inside this block.
+            // HasSubValue turns false once the block's bytes run out, so an empty block adds
+            // nothing. Closing the sub-item moves the reader to the byte after the block.
+            SubItemToken token = ProtoReader.StartSubItem(source);
+            while (ProtoReader.HasSubValue(WireType.Variant, source))
+            {
+                int value = source.ReadInt32();
+                list.Add(value);
+            }
+            ProtoReader.EndSubItem(token, source);
+        }
+    }
+
+    /// <summary>
+    /// Appends the values of one repeated string field to the given list. Strings are always
+    /// length-delimited and cannot be packed, so only the one-header-per-element form exists, and
+    /// elements are read until a header with a different field number appears.
+    /// </summary>
+    private static void AppendRepeatedString(List<string> list, ProtoReader source)
+    {
+        int fieldNumber = source.FieldNumber;
+        do {
+            // Each element is added exactly as read. Unlike the single string fields, there is
+            // no null check before adding it to the list.
+            string value = source.ReadString();
+            list.Add(value);
+        } while (source.TryReadFieldHeader(fieldNumber));
+    }
 }
